The palette save-as and open dialogs forget every earlier choice. Each save-as prompt offers the same default name, "Builtin_Palette_Current", and neither dialog sets a starting folder, so the dialog decides where to open. Anyone who keeps custom palettes in a project folder has to browse back there on every save or load.

Within a session, each palette dialog should open in the folder of the palette file last saved or loaded, with that file's name filled in. Before any file has been chosen, the dialogs should behave as they do now.

Today PromptSaveDocumentAs builds a new SaveFileDialog on every call. It sets FileName to KSaveDefaultFileName and sets Title, DefaultExt, Filter and the three check flags, and never sets InitialDirectory. LoadDocument() does the same with an OpenFileDialog and does not set FileName at all. After a successful ShowDialog, each passes dlg.FileName on to SaveDocument or LoadDocument(string) and keeps nothing of it. The viewer has no state that survives from one dialog to the next, so the second save-as looks exactly like the first.

The fix is one private string field, null until a dialog returns true. Both dialogs write it after a successful ShowDialog and read it before showing. Keeping the full path rather than only a folder covers both parts of the request with one value: the folder gives InitialDirectory and the file name part pre-fills the name box. Save and open deliberately share the field. A user who loads a palette from a folder and then picks save-as most likely wants to write back into that same folder, usually under the same name.

I put the reading side in a small helper that takes Microsoft.Win32.FileDialog, the common base of SaveFileDialog and OpenFileDialog, so both call sites share it. The Microsoft.Win32 import is already there. Path and Directory need System.IO, which is the only new import. In PromptSaveDocumentAs the helper runs after FileName has been set to KSaveDefaultFileName, so a remembered name overrides the default and the default is still the first suggestion. That makes the comment on the dialog constants slightly wrong, and I update it to say the default name is used only until a file has been chosen.

The SaveAsCurrent command also goes through SaveDocument, but with the model's GetCurrentPaletteFilePath. That path belongs to the built-in palette, not to the user's own files, so it should not steer the dialogs. For that reason the path is recorded at the two dialog call sites, not inside SaveDocument or LoadDocument(string). The public SaveDocument and LoadDocument(string) keep their current behaviour for anyone calling them directly.

There are a few edge cases. The folder of a remembered path may have been deleted since it was chosen. Directory.Exists then fails, InitialDirectory is left unset and only the name is pre-filled, so the dialog falls back to its own choice of folder. Because CheckFileExists is false on the open dialog, a typed name for a missing file still counts as a choice. Its folder existed when the user typed it, so remembering it is harmless. The path is also recorded when no document is bound and SaveDocument or LoadDocument(string) quietly does nothing. That is acceptable, because the user still picked that location. Cancelling a dialog, or a null result from ShowDialog, leaves the field untouched, since the record happens inside the existing `== true` branch.

Two examples. The user saves as C:\Palettes\Custom.nivspal and then opens save-as again. Today the second dialog shows "Builtin_Palette_Current" in whatever folder the dialog picks. With the change it opens in C:\Palettes with "Custom.nivspal" in the name box, and DefaultExt and Filter stay as before. Next the user chooses Load and picks D:\Shared\Team.nivspal. Today the next open dialog starts with an empty name. With the change, both the next open and the next save-as start in D:\Shared with "Team.nivspal".

The field lives on the viewer instance, so the memory lasts for one session of the control and is not persisted. That keeps the change clear of any settings store or saved format. Persisting across sessions could come later if it turns out to be wanted.

A test should pin down four things. Before any dialog has succeeded, the save dialog still gets KSaveDefaultFileName and no InitialDirectory. After a successful save or load, both dialog kinds get that file's folder and name. A cancelled dialog does not change what the next one shows. A remembered path whose folder no longer exists sets only the name. SaveAsCurrent must leave the remembered path alone.

@@ -17,6 +17,7 @@
 using NationalInstruments.VeriStand.RealTimeSequenceDefinitionApi;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 
 namespace NationalInstruments.VeriStand.StimulusEditor
 {
@@ -29,13 +30,20 @@
 
         /// <summary>
         /// Dialog settings shared by PromptSaveDocumentAs and LoadDocument; DefaultExt keeps its
-        /// leading dot, and the filter matches the same extension.
+        /// leading dot, and the filter matches the same extension. KSaveDefaultFileName is only
+        /// suggested until a palette file has been chosen in one of the dialogs.
         /// </summary>
         const string KSaveDefaultFileName = "Builtin_Palette_Current";
         const string KSaveSaveAsDialogTitle = "Save Palette As...";
         const string KSaveOpenDialogTitle = "Open Palette...";
         const string KSaveDotDefaultExtension = ".nivspal";
         const string KSaveFileFilter = "Palette (.nivspal)|*.nivspal";
+
+        /// <summary>
+        /// Full path of the palette file last chosen in the save-as or open dialog; null until one
+        /// is chosen. The next dialog starts in its folder with its name filled in.
+        /// </summary>
+        private string lastPaletteFilePath;
 
         /// <summary>
         /// Type names passed to the model's GetCurrentPaletteFilePath by the SaveAsCurrent command;
@@ -388,6 +396,7 @@
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.FileName = KSaveDefaultFileName;
+            this.ApplyLastPaletteLocation(dlg);
             dlg.Title = KSaveSaveAsDialogTitle;
             dlg.DefaultExt = KSaveDotDefaultExtension;
             dlg.Filter = KSaveFileFilter;
@@ -397,6 +406,7 @@
             dlg.ValidateNames = true;
             if (dlg.ShowDialog() == true)
             {
+                this.lastPaletteFilePath = dlg.FileName;
                 this.SaveDocument(dlg.FileName);
             }
         }
@@ -409,6 +419,7 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Title = KSaveOpenDialogTitle;
+            this.ApplyLastPaletteLocation(dlg);
             dlg.DefaultExt = KSaveDotDefaultExtension;
             dlg.Filter = KSaveFileFilter;
             dlg.CheckFileExists = false;
@@ -416,8 +427,28 @@
             dlg.ValidateNames = true;
             if (dlg.ShowDialog() == true)
             {
+                this.lastPaletteFilePath = dlg.FileName;
                 this.LoadDocument(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Starts a save or open dialog in the folder of the last chosen palette file, with its
+        /// name filled in. Without a previous choice the dialog keeps the settings it already has.
+        /// </summary>
+        private void ApplyLastPaletteLocation(FileDialog dlg)
+        {
+            if (string.IsNullOrEmpty(this.lastPaletteFilePath))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(this.lastPaletteFilePath);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dlg.InitialDirectory = directory;
+            }
+            dlg.FileName = Path.GetFileName(this.lastPaletteFilePath);
         }
 
         public void LoadDocument(string fileName)
